Level 8 only works when the scene's hidden-object list has at least 45 entries, but that requirement lives only in comments. If the list is short, Start writes words into the first entries and then dies on a bare index error partway through. The level never finishes setting up, and nothing says how many objects are missing. I'd like the level to check the list before it writes any word, and to stop with a message giving the required and actual counts. Scene setup code should also be able to read the requirement and check a list ahead of time.

Start first sets level and levelTA to the LEVEL_8 pair. It then writes 45 LanguageManager words into the HiddenObject components at indices 0 through 44 of gameController.hiddenObjectsInThisGame, and finally calls base.Start. The comments already say the list needs at least 45 entries. They also say what goes wrong otherwise: with 44 entries, the write to index 44 throws, fishBowl is never assigned and base.Start is never reached. That failure is an index error with no context. It also leaves the list half-written: entries 0 to 43 already carry their words when it happens. Someone rearranging the scene gets no hint that the fix is "add one more object" rather than a deeper bug.

What I want is for the requirement to exist as a value in code rather than as prose. Start should check it before the first word is written. I plan a public constant, RequiredHiddenObjectCount, set to 45, which matches the highest index written plus one. Start will compare the list's length against it. If the list is short, Start throws a UnityException with the text "Level 8 needs 45 hidden objects but the scene lists N.". UnityException comes from the UnityEngine namespace the file already imports. I also plan a public HasEnoughHiddenObjects method, so setup code can ask the same question without running Start.

The check sits after the two level-field writes, not before them. The existing comment promises that both fields hold the LEVEL_8 values even if a later line throws, and I want that to stay true. I only reword the comment so it mentions the count check along with the lookups. The check comes before index 0 is touched. That changes what a short list leaves behind: today the entries below the failing index carry words, while afterwards no entry gets a word. I prefer that, because a partly written list is not a state anything downstream should see. base.Start is still not reached in the failing case, as today.

The code does not say whether hiddenObjectsInThisGame is an array or a List, so I cannot choose between Length and Count with confidence. The existing lines only index into it. To stay safe I count it through the sequence interface with the Linq Count() extension, which works for arrays and for generic lists. That needs a using for System.Linq, added above the UnityEngine import. If the field is a List, the call still compiles, because the property is not invocable and lookup falls through to the extension. The counting sits in a small private CountHiddenObjects helper, so Start and HasEnoughHiddenObjects share one definition. It probably is a typed collection of GameObjects or components, since every line calls GetComponent on its elements. Whoever reviews this should still confirm it is not a non-generic collection.

I considered turning the 45 lines into an array of words plus a loop that stops at the shorter of the two lengths. That would let a short list run without throwing. But it would silently give a level with missing objects, which is worse than a clear stop. It would also rewrite every assignment line and obscure the positional mapping the comments carefully describe. A fixed-value check keeps those lines exactly as they are, so the index order stays easy to read against the scene.

A list longer than 45 entries is not an error. The check uses less-than, so 45 and above pass. Entries past index 44 still get no word, as the comment on the last write says. I extend that comment to note that the count check guarantees index 44 exists. A null list now fails inside Count() with an argument error instead of a null reference on the first index. Either way Start stops before any write, and I don't add a separate null guard for it. A missing HiddenObject component on an entry is not covered by this check and behaves as before.

Take a list of 44 entries. Today: level and levelTA are set, indices 0 to 43 receive ClayJar through vase, and the write to index 44 raises an index exception before fishBowl or base.Start. With the check: level and levelTA are set, CountHiddenObjects returns 44, and 44 < 45. Start throws "Level 8 needs 45 hidden objects but the scene lists 44." with every translatedWord untouched. With exactly 45 entries both versions behave the same: the count passes, all 45 words are written in the same order and base.Start runs.

Besides the constant, the check and the two helpers, several comments become false and need mending. The file header gets a sentence about the up-front check. The class summary names the constant next to the number 45. The Start summary now describes the early exception instead of the mid-list failure at index 44. The comment on the base.Start call still holds as written, since base.Start still follows all 45 assignments.

A test should pin down a few things. Start on a 44-entry list throws UnityException with the counts in the message and leaves every translatedWord unchanged. level and levelTA are already set to LEVEL_8 and LEVEL_8_TA at that point. A 45-entry list gets fishBowl at index 44 and reaches base.Start. HasEnoughHiddenObjects returns false for 44 entries and true for 45 and 46.

@@ -2,30 +2,48 @@
  * Prepares the level 8 hidden-object scene. On Start it stores LEVEL_8 and LEVEL_8_TA in the
  * inherited level fields. It then assigns a LanguageManager word to the HiddenObject component of
  * each entry in gameController.hiddenObjectsInThisGame by fixed index. Matching is purely
- * positional, so the scene's list order and the order of these lines must agree. Once every word
- * is written, control passes to the base class Start.
+ * positional, so the scene's list order and the order of these lines must agree. Before any word
+ * is written, the list length is checked against RequiredHiddenObjectCount, and a short list stops
+ * Start with a message giving the required and actual counts. Once every word is written, control
+ * passes to the base class Start.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Level 8 scene. It writes indices 0 to 44, so it needs at least 45 hidden objects, the most of
-/// these levels.
+/// Level 8 scene. It writes indices 0 to 44, so it needs at least RequiredHiddenObjectCount (45)
+/// hidden objects, the most of these levels.
 /// </summary>
 public class Level8GameX : LevelXGameXBaseClass
 {
 	/// <summary>
+	/// Number of entries gameController.hiddenObjectsInThisGame must hold for this level: one per
+	/// word written in Start, indices 0 to 44. Scene setup code can read it to check a list ahead
+	/// of time.
+	/// </summary>
+	public const int RequiredHiddenObjectCount = 45;
+
+	/// <summary>
 	/// gameController must already be set when Unity calls this. If the list is shorter, say 44
-	/// entries, the write to index 44 throws: fishBowl is never assigned and base.Start is not
-	/// reached.
+	/// entries, Start throws a UnityException before writing any word, naming the required and
+	/// actual counts: no entry gets a word and base.Start is not reached.
 	/// </summary>
 	protected override void Start()
 	{
 		// The stage pair is LEVEL_8 and LEVEL_8_TA.
 		level = Enums.WorldLevels.LEVEL_8;
-		// Both level fields are written before any lookup below, so they hold the LEVEL_8 values
-		// even if a later line throws.
+		// Both level fields are written before the count check and any lookup below, so they hold
+		// the LEVEL_8 values even if a later line throws.
 		levelTA = Enums.WorldLevels.LEVEL_8_TA;
+		// Checked up front so a short list fails before any word is written, rather than with a
+		// bare index error partway through the assignments.
+		int hiddenObjectCount = CountHiddenObjects();
+		if (hiddenObjectCount < RequiredHiddenObjectCount)
+		{
+			throw new UnityException("Level 8 needs " + RequiredHiddenObjectCount +
+				" hidden objects but the scene lists " + hiddenObjectCount + ".");
+		}
 		// A HiddenObject component must sit on each entry, because the word is written straight
 		// into the GetComponent result with no null check.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.ClayJar;
@@ -78,10 +96,27 @@
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Archer;
 		gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;		
 		gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.vase;		
-		// This is the last write, so any entries past index 44 get no word from this method.
+		// This is the last write; the count check above guarantees index 44 exists, and any
+		// entries past index 44 get no word from this method.
 		gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.fishBowl;	
 		// Called after all 45 assignments, so the base setup runs with the level pair and every
 		// word set. Moving it up would run that setup before those words are written.
 		base.Start();
 	}
+
+	/// <summary>
+	/// True when gameController's list holds at least RequiredHiddenObjectCount entries, so Start
+	/// can write every word. gameController must already be set.
+	/// </summary>
+	public bool HasEnoughHiddenObjects()
+	{
+		return CountHiddenObjects() >= RequiredHiddenObjectCount;
+	}
+
+	// Counts the entries through the sequence interface so it works whatever collection type the
+	// controller uses for its list.
+	private int CountHiddenObjects()
+	{
+		return gameController.hiddenObjectsInThisGame.Count();
+	}
 }
